Playing a candle card on a point that already holds an event does nothing at all: the area stays closed and the card is wasted, even though lighting the surroundings has nothing to do with the event on that point. We want card data to be able to ask for more. With an optional third value greater than zero, the candle should still open its area when the target point is occupied, leave the existing event untouched and place no candle event. Cards without that value, or with zero or something unreadable there, must behave exactly as they do today.

Candle does two things: it opens an area around the first target point, and it puts a CANDLE_EVNENT on that point. In updateData both hang on one early check. If point.data.isExistsEvent is true the method returns, so neither the opening nor the event placement happens. Protecting the existing event is sensible, because calling setNewEvent on an occupied point would probably displace what is there. Refusing to open the area is a side effect of that protection, and it is the part worth making optional.

I want the choice to belong to the card and not to the code. Some cards may be balanced around the fact that an occupied point blocks them, so opening the area unconditionally would change cards already in play. The card already carries its numbers in the values array that init parses, so a third entry at index 2 is the natural place for the switch. I read it with tryParseUInt and turn it on only when the parse succeeds and the number is above zero. A failed parse does not make init fail, unlike a required value, since a card that leaves the entry out is still a valid card.

Another route is to replace the old event with the candle. I reject that, because it would let a candle wipe out a trap or another event as a by-product, which is a much stronger effect than lighting up an area. Moving the candle event to a neighbouring free point is also possible, but then the marker no longer sits where the player aimed. Opening the area and leaving the event alone is the smallest behaviour that stops the card from being wasted.

In updateData I read isExistsEvent once into a local before anything is opened, and use that same answer twice: first to decide whether to return, then to decide whether to place the candle event. Reading it again after limitOpen has run would make the second decision depend on whatever opening a point does to its data. I have no reason to think it changes the flag, but the single read removes the question. The setNewEvent call keeps its arguments and simply sits under the condition that the point is free.

Take a card with values "5", "3" aimed at a point holding a trap event. The step of 3 means a search 2 steps out from the base point, and under the present lines updateData then returns at the check, so no point opens. The new lines give the same result, because index 2 does not parse and the option stays off. With "5", "3", "1" on the same point, the present lines still return early, as the third value is never looked at. The new lines go past the check, open the area for 5, and leave the trap event as it is with no candle event added.

On a free point the third value makes no difference: isOccupied is false, the check lets the method through, and the candle event is placed with _limitTime and an empty list just as now. A third value of "0" or a word behaves like a missing one. The occupied base point itself is part of the area, so it is treated like any other point there when the option is on; its event is what stays protected, not its open state.

Candle also sends the opened point ids to the server, and that should follow the opening, so an occupied target with the option on now leads to a request where there was none. The request format is unchanged. What still has to be checked is whether the server is content with a candle whose area opens without a candle event appearing, and whether any existing candle card already has a stray number in its third value. Co-op play goes through CardFunc.ExecOnlyUpdate with the card's values, so other players' devices should probably reach the same decision.

A test should pin down four cases: occupied and free target, each with and without the option. For the occupied target with the option on, it should confirm that the area opens, that setNewEvent is not called, and that the old event survives. For the occupied target without the option, with "0", and with text that is not a number, it should confirm that nothing opens. The class comment and the file header should describe the option too, since the header says without qualification that a candle marks its point with an event.

@@ -4,7 +4,9 @@
  * around a target point and marks it with an event. The work happens in updateData over
  * target.points or target units. TorchBuff and Candle also send the opened point ids to the server
  * through NetworkApiDungeonLimitOpenPoint. Candle works out its area once in init and keeps it in
- * _openPoints, which both its pre tasks and its updateData read.
+ * _openPoints, which both its pre tasks and its updateData read. A candle on a point that already
+ * holds an event does nothing, unless the card's optional third value asks for the area to open
+ * anyway; the existing event is kept in either case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -287,11 +289,17 @@
         }
     }
 
+    /// <summary>
+    /// values[0]: time limit of the opened points and of the candle event
+    /// values[1]: step count, including the base point
+    /// values[2]: optional; above 0 the area opens even if the base point already holds an event
+    /// </summary>
     private class Candle : AbstractFunc
     {
         //----- field -----
         private uint _limitTime = 0;
         private uint _step = 0;
+        private bool _isOpenWhenOccupied = false;
         private List<GameMainDungeonPoint> _openPoints = new List<GameMainDungeonPoint>();
 
         //----- method -----
@@ -318,6 +326,11 @@
             // The card's step count includes the base point, so the search range is one less.
             // Example: a step of 3 searches 2 steps out from the base point.
             --_step;
+
+            // The third value is optional. If it is missing, unreadable or 0, a candle on an
+            // occupied base point has no effect.
+            uint openWhenOccupied = 0;
+            _isOpenWhenOccupied = tryParseUInt(values, 2, out openWhenOccupied) && openWhenOccupied > 0;
 
             var points = target.points;
 
@@ -385,9 +398,11 @@
             }
             var point = points.First<GameMainDungeonPoint>();
 
-            // If the base point already holds an event, no point is opened and no candle event is
-            // placed.
-            if (point.data.isExistsEvent)
+            // A base point that already holds an event never gets the candle event. Its area is
+            // opened only when the card asks for that; otherwise nothing happens at all.
+            // The state is read once here, before any point is opened.
+            var isOccupied = point.data.isExistsEvent;
+            if (isOccupied && !_isOpenWhenOccupied)
             {
                 return;
             }
@@ -407,11 +422,15 @@
                 p.limitOpen(_limitTime, true);
             });
 
-            //立っている位置にイベントを追加する
-            List<uint> eveValues = new List<uint>();
-            // The candle event goes on the first target point, using the card's time limit and an
-            // empty value list.
-            point.setNewEvent(AbstractMasterDungeonEvent.EVENT_ID.CANDLE_EVNENT, _limitTime, eveValues);
+            // An occupied base point keeps the event it already has.
+            if (!isOccupied)
+            {
+                //立っている位置にイベントを追加する
+                List<uint> eveValues = new List<uint>();
+                // The candle event goes on the first target point, using the card's time limit and
+                // an empty value list.
+                point.setNewEvent(AbstractMasterDungeonEvent.EVENT_ID.CANDLE_EVNENT, _limitTime, eveValues);
+            }
 
             var gmp = invoker as GameMainPlayer;
             if(gmp == null)
